When the treatment stage lookup on the case image page ends up with no valid stage, every image slot goes blank, but the form still holds the previous stage's images and still reports that stage's id through OutControlId. The user sees an empty page while the question can carry pictures they can no longer see or delete, tied to a stage they have deselected. With no valid stage, the attached images and the reported stage id should be empty too, matching the screen. Choosing a valid stage should work as it does today.

GetImages runs the stage page, and its first branch handles a lookup with no usable selection: ItemIndex below zero, an empty recordsList, or an index past the end. In that branch it walks pictureEdits and sets Image and Tag to null on every slot, and does nothing else. The summary above it says so openly: imagePathList and outControlId keep their values. So the visible half of the state is reset and the half that describes the question is not.

The two leftovers matter because of what they stand for. imagePathList is documented as the images attached to the question, and OutControlId tells callers which stage record those images came from. Once the slots are blank, neither agrees with the page. The user also has no way to correct it from the slots, because the Tag that linked each slot to its entry is gone. A later pick into a blank slot probably cannot replace the old entry either, since the list is documented as dropping the previous entry by Id and a cleared slot has no Id left to offer.

Take a patient with three stage records, where the first has id S1 and two images, A and B. Selecting it leaves outControlId at S1 and A and B in the list. If the lookup is then emptied, ItemIndex is -1 and the first branch runs. Under the present lines all slots are blank, yet OutControlId still returns S1 and imagePathList still holds A and B. Under the new lines the slots are just as blank, OutControlId returns null and imagePathList has no entries.

For contrast, take the same three records with ItemIndex at 2. The test compares recordsList.Count - 1, which is 2, with 2; that is not less, so the condition is false and the valid branch runs. I leave the condition exactly as it is, so the set of selections that count as valid does not move. An index of 3 would satisfy the last comparison and take the clearing path, both today and afterwards, only now with the complete reset.

I considered leaving the state alone and having whoever reads the list or the id check the lookup first. That spreads one rule over every reader and leaves OutControlId misleading for callers outside the form. Keeping the old images on screen when the selection disappears would also make the two halves agree, but it would reverse the deliberate blanking the branch already does. Finishing the reset where it starts is smaller and follows the evident intent.

I put the three resets into one small private method, ClearStageImages, so that the id, the list and the slots are dropped as a unit and the branch says what it means. The list is emptied in place instead of being swapped for a new instance, so any code that holds a reference to it sees the same empty result. The id goes back to null and not to an empty string, because null is what the field holds before any stage is chosen. An empty list and a null id are therefore the state the form already starts in, and the later steps probably cope with it; that is still worth checking in the submit path.

One visible consequence is that images picked by hand also leave the list when the stage is deselected. Their slots are already blanked today, so this only brings the list into line with what the user sees. Several comments describe the old behaviour: the file header, the notes on outControlId and imagePathList, the one on OutControlId and the GetImages summary. They need to state the new rule, otherwise the next reader will believe the values survive.

A test should select a stage with images, empty the lookup, and assert that OutControlId is null, the attached list is empty and every slot has neither Image nor Tag. It should then select a valid stage again and assert that the id and the images are those of that stage. A case with the last valid index is useful as well, to pin down that the boundary still takes the loading path.

@@ -5,8 +5,9 @@
  * maps the patient onto it, loads that patient's stage records and builds every page. The
  * parameterless constructor only sets up controls and captions and loads no data. The chosen
  * expert is tracked in localExpert through tile focus changes. Picked images collect in
- * imagePathList and are rebuilt whenever the stage lookup moves to a valid stage, while the six
- * info-page controls are created hidden and kept in userControlList.
+ * imagePathList; they are rebuilt whenever the stage lookup moves to a valid stage and emptied,
+ * together with the remembered stage id, when it is left without one. The six info-page controls
+ * are created hidden and kept in userControlList.
  */
 namespace QuanoVio.CephPro.CloudDiagnosis.CloudQustionForm
 {
@@ -55,8 +56,8 @@
         private OnlineImageAdapter onlineImageAdapter = new OnlineImageAdapter();
 
         /// <summary>
-        /// Id of the stage record chosen in luePhaseSelect, exposed through OutControlId; GetImages
-        /// sets it only for a valid selection, so it stays null until one is made.
+        /// Id of the stage record chosen in luePhaseSelect, exposed through OutControlId; null
+        /// until a valid selection is made, and null again when the lookup loses its selection.
         /// </summary>
         private string outControlId;
 
@@ -102,7 +103,9 @@
 
         /// <summary>
         /// Images attached to the question; a re-picked slot removes its previous entry by Id
-        /// before adding the new one, so a slot contributes one entry.
+        /// before adding the new one, so a slot contributes one entry. Emptied together with the
+        /// slots when no valid stage is selected, so it never holds images the page no longer
+        /// shows for a deselected stage.
         /// </summary>
         private List<FileInfoVO> imagePathList = new List<FileInfoVO>();
 
@@ -119,6 +122,7 @@
 
         /// <summary>
         /// Read-only view of outControlId, so callers see which stage record the images came from.
+        /// Null while no valid stage is selected.
         /// </summary>
         public string OutControlId => outControlId;
 
@@ -732,20 +736,32 @@
         }
 
         /// <summary>
-        /// With no valid selection (ItemIndex -1, no records, or an index past the end), every
-        /// slot's image and tag are cleared, while imagePathList and outControlId keep their
-        /// values. Otherwise the stage's images replace imagePathList and the slots are rebound.
+        /// Drops everything that belongs to the previously selected stage: its id, the images
+        /// attached to the question, and the image and tag of every slot. The three are reset
+        /// together so the question never carries images the user can no longer see.
+        /// </summary>
+        private void ClearStageImages()
+        {
+            outControlId = null;
+            imagePathList.Clear();
+            pictureEdits.ForEach(delegate (PictureEdit i)
+            {
+                i.Image = null;
+                i.Tag = null;
+            });
+        }
+
+        /// <summary>
+        /// With no valid selection (ItemIndex -1, no records, or an index past the end), the
+        /// slots, imagePathList and outControlId are all cleared. Otherwise the stage's images
+        /// replace imagePathList and the slots are rebound.
         /// </summary>
         private void GetImages()
         {
             int itemIndex = luePhaseSelect.ItemIndex;
             if (itemIndex < 0 || recordsList.Count < 1 || recordsList.Count - 1 < itemIndex)
             {
-                pictureEdits.ForEach(delegate (PictureEdit i)
-                {
-                    i.Image = null;
-                    i.Tag = null;
-                });
+                ClearStageImages();
             }
             else
             {
